When a tool's display name is derived from its method name, abbreviations written in capitals come out garbled: a method called ExportBOMForProduct is shown as "Export bOMFor product". People pick tools by these names, so they should read as proper words, with the abbreviation kept in capitals and the words around it separated. Names without consecutive capitals should keep reading as they do today.

ToSentenceCase first turns underscores into " - ", then replaces every match of "[a-z][A-Z]" with the same two letters, a space between them and the second one lowered. That works as long as every word starts with a single capital. It has no notion of several capitals in a row, so the first letter of an abbreviation is lowered like any other word start, and the end of the abbreviation is never recognised, because the boundary there lies between two capitals. ExportBOMForProduct shows both faults: "tB" becomes "t b", nothing happens between "BOM" and "For", and "rP" becomes "r p", giving "Export bOMFor product". A name that begins with the abbreviation, such as BOMExport, has no lowercase-uppercase pair at all and comes back unsplit.

An explicit display name could work around this one tool at a time, but the derived name should be readable by itself. Adding a second replacement for the capital-capital boundary would not be enough, since the existing one would still lower the B in BOM. I prefer a single pattern that matches whole word starts: an abbreviation with a plural s, a run of capitals that stops before the capital of the next word, or a lone capital. The evaluator then only decides whether a space is needed and whether to lower the letter. With that, ExportBOMForProduct matches E, BOM, F and P and gives "Export BOM for product", and BOMExport gives "BOM export".

The plural needs its own alternative, tried first. Without it, URLsToFix would have its last capital treated as the start of a word "Ls", which is worse than today's "URLs to fix". Requiring at least two capitals before the s, and no lowercase letter after it, keeps an ordinary word like As out of that branch. A lone capital between words is lowered, so FixALink reads "Fix a link" where it now reads "Fix aLink". An article directly before an abbreviation stays ambiguous: AddABOM becomes "Add ABOM", and I accept that because the capitals alone cannot settle it.

Existing results for simple names have to hold. FixBrokenLinks_Now still gives "Fix broken links - Now": the N follows a space, so the evaluator returns it untouched, just as it does for the first character of the name. A capital after a digit is also left alone, so Top10Items stays as it is, as it does under the present pattern. One small difference remains outside plain ASCII names: the check on the preceding character uses char.IsLetter, so a capital after an accented letter now gets split off too, which seems right for a sentence.

Only the displayed text changes. MethodToId builds its value from the raw method name, so identifiers are unaffected. Anything that sorts or looks up tools by display text would see the new wording, which still has to be checked. The summary above the method describes splitting on letter pairs, so it has to be reworded. Tests should pin FixBrokenLinks_Now and Top10Items as unchanged, and cover an abbreviation at the start, in the middle and at the end of a name, the plural form and the lone capital.

@@ -20,6 +20,13 @@
 		public string Description { get; }
 		public IRepositoryDataToolCollection Collection { get; }
 		public IAnyRepository Repository => Collection.Repository.ToAnyRepository();
+
+		/// <summary>
+		/// Matches the capitals that start a word in a method name: an acronym in the plural (URLs),
+		/// a run of capitals up to the capital of the next word (BOM in BOMExport), or one capital.
+		/// </summary>
+		private static readonly Regex _wordStartRegex =
+			new Regex("[A-Z]{2,}s(?![a-z])|[A-Z]+(?![a-z])|[A-Z]");
 
 		protected readonly MethodInfo _method;
 
@@ -80,15 +87,26 @@
 		}
 
 		/// <summary>
-		/// For example, FixBrokenLinks_Now becomes "FixBrokenLinks - Now", then each
-		/// lowercase-uppercase pair is split, giving "Fix broken links - Now".
+		/// For example, FixBrokenLinks_Now becomes "FixBrokenLinks - Now", then each further
+		/// word is set off and lowered, giving "Fix broken links - Now".
+		/// A run of capitals is kept together as an acronym, so ExportBOMForProduct gives
+		/// "Export BOM for product".
 		/// </summary>
 		private static string ToSentenceCase(string str)
 		{
 			// insert a dash - where to _
 			str = str.Replace("_", " - ");
 			// convert to sentence case
-			return Regex.Replace(str, "[a-z][A-Z]", m => $"{m.Value[0]} {char.ToLower(m.Value[1])}");
+			return _wordStartRegex.Replace(str, m =>
+			{
+				// the start of the name, and capitals after a dash or a digit, stay as written
+				if (m.Index == 0 || !char.IsLetter(str[m.Index - 1]))
+					return m.Value;
+
+				// a lone capital starts an ordinary word, several form an acronym
+				string wordStart = m.Length == 1 ? m.Value.ToLower() : m.Value;
+				return " " + wordStart;
+			});
 		}
 
 		public override string ToString()
